The in-memory price and promotion sources behind the per-payment-method tests answer the same way whoever asks. The company is ignored, prices also ignore the operation point and the sale date, and asking for promotions by id always finds none, even for ids that are held. A simulation that mixed up these arguments would still pass. The sources should answer only for the sale that the tests describe and find held promotions by id, with checks that pin this down. The sale's identifiers should also be hard to confuse with one another. Existing expectations must stay as they are.

The fake called `Sources` stands in for the price, promotion and customer ports. Its `ResolveAsync` receives a company, an operation point and a transaction date, but the body filters `prices` by `productIds` alone. `LoadEligibleAsync` receives a company and looks only at the eligibility query. `LoadByIdsAsync` goes further and returns a new empty list whatever it is given, although the fake holds promotions. So three methods give answers that do not follow from the question.

This matters because the company and the operation point are both plain `int` parameters that sit next to each other. If the engine swapped them, or sent a date other than the one in the request, the fake would still hand over the prices and the discounts would come out as expected. The existing assertions on discounts are good ones, but they only guard the arithmetic. The wiring between the request and the ports goes unchecked.

The numbers in the tests make it worse. The company is passed as a literal 1, which is also the id of a product, a unit of measure and, in the first test, a candidate payment method. Even a fake that compared the company would miss an engine that passed one of those in its place. I therefore want a company id that appears nowhere else in these requests. I take 7 for the company, keep 10 for the operation point and keep 14 March 2025 as the date, and I name all three so that the fake and both requests share one definition.

For a mismatch I can either fail inside the fake or return nothing. An assertion inside the fake would point straight at the wrong argument, but it would turn a data source into a checker and could not be used to ask about another company. Returning nothing is probably what a real store does for a company or date without data, and it is enough: without prices or promotions the expected discounts cannot come out. So I put the conditions into the existing `Where` filters, which keeps the expression-bodied style and the return types.

In `LoadEligibleAsync` the company condition has to apply to both arms of the conditional expression, the one without candidate methods and the one that tries each candidate. The conditional binds more loosely than `&&`, so I wrap it in parentheses. Without them the company comparison would join the null test, and another company would fall through to the candidate arm. The eligibility calls themselves stay as they are, since the query already carries what they need.

`LoadByIdsAsync` should pick the held promotions whose `PromotionId` is among the requested ids, again only for the right company. Take a fake that holds promotions 1 and 2, asked for ids 2 and 9. Today the answer is an empty list. Afterwards it is promotion 2 alone, and the unknown id 9 is simply absent. The two simulation tests give no promotion ids in their requests, so I expect the engine either not to use this method there or to call it with no ids, which still yields an empty list. That expectation about the engine has to be confirmed by running them.

For prices, take a fake with one price for product 1, asked for products 1 and 2. With the company and the operation point swapped, so company 10 and operation point 7, today's code returns one entry. Afterwards it returns none. With company 7, operation point 10 and the sale date, both versions return one entry. Moving only the date forward by a day, or only the operation point to 11, also goes from one entry to none.

I want those cases written down, because a fake that quietly becomes permissive again would weaken the other tests without any of them failing. A theory covers the matching sale, the swapped pair, the wrong operation point and the wrong date, and a fact covers the lookup by id, including the unknown id and the wrong company. I leave the company filter of `LoadEligibleAsync` without a direct case, because that means building an eligibility query by hand. Both simulations expect discounts from held promotions, so they at least exercise it with the right company.

Both requests take the named operation point and date, and both engine calls take the named company. The quantities, prices and expected discounts do not move: the combo test still expects 26 less 20, and the last assertion of the first test still expects `P2`. The fake's summary comment only says that data is held in memory, so I extend it to say whose data it is. The customer methods keep returning nothing for everyone, which fits a fake that claims to have no customers.

@@ -11,18 +11,29 @@
 /// <summary>005: the per-payment-method simulation.</summary>
 public sealed class PerPaymentMethodTests
 {
-    /// <summary>Prices and promotions held in memory; no customers.</summary>
+    // Distinct from every other id in the requests, so that a mixed-up argument finds nothing.
+    private const int CompanyId = 7;
+    private const int OperationPointId = 10;
+    private static readonly DateOnly SaleDate = new(2025, 3, 14);
+
+    /// <summary>
+    /// Prices and promotions held in memory for <see cref="CompanyId"/>; the prices only for
+    /// <see cref="OperationPointId"/> on <see cref="SaleDate"/>. Any other question finds nothing; no customers.
+    /// </summary>
     private sealed class Sources(List<ResolvedPrice> prices, List<Promotion> promotions) : IPriceSource, IPromotionSource, ICustomerSource
     {
         public Task<Dictionary<int, ResolvedPrice>> ResolveAsync(int companyId, int operationPointId, int? customerId, int? customerTypeId,
             DateOnly transactionDate, IReadOnlyList<int> productIds, IReadOnlyDictionary<int, int>? uomByProduct = null, CancellationToken ct = default) =>
-            Task.FromResult(prices.Where(p => productIds.Contains(p.ProductId)).ToDictionary(p => p.ProductId));
+            Task.FromResult(prices.Where(p => companyId == CompanyId && operationPointId == OperationPointId && transactionDate == SaleDate
+                && productIds.Contains(p.ProductId)).ToDictionary(p => p.ProductId));
 
         public Task<List<Promotion>> LoadEligibleAsync(int companyId, PromotionEligibilityQuery query, CancellationToken ct = default) =>
-            Task.FromResult(promotions.Where(p => query.CandidatePaymentMethodIds is null ? PromotionEligibility.IsEligible(p, query)
-                : query.CandidatePaymentMethodIds.Any(id => PromotionEligibility.IsEligible(p, query with { PaymentMethodId = id }))).ToList());
+            Task.FromResult(promotions.Where(p => companyId == CompanyId && (query.CandidatePaymentMethodIds is null ? PromotionEligibility.IsEligible(p, query)
+                : query.CandidatePaymentMethodIds.Any(id => PromotionEligibility.IsEligible(p, query with { PaymentMethodId = id })))).ToList());
 
-        public Task<List<Promotion>> LoadByIdsAsync(int companyId, IReadOnlyCollection<int> promotionIds, CancellationToken ct = default) => Task.FromResult(new List<Promotion>());
+        public Task<List<Promotion>> LoadByIdsAsync(int companyId, IReadOnlyCollection<int> promotionIds, CancellationToken ct = default) =>
+            Task.FromResult(promotions.Where(p => companyId == CompanyId && promotionIds.Contains(p.PromotionId)).ToList());
+
         public Task<int?> ResolveCustomerIdAsync(int companyId, string identificationNumber, CancellationToken ct = default) => Task.FromResult<int?>(null);
         public Task<List<CustomerSegmentMatch>> GetSegmentsAsync(int companyId, string identificationNumber, CancellationToken ct = default) => Task.FromResult(new List<CustomerSegmentMatch>());
         public Task<CustomerDates> GetDatesAsync(int companyId, string identificationNumber, CancellationToken ct = default) => Task.FromResult<CustomerDates>(null!);
@@ -46,11 +57,11 @@
             [new PercentDiscountEvaluator(), new QuantityOfferEvaluator()]);
         var request = new SimulateRequest
         {
-            OperationPointId = 10, TransactionDate = new DateOnly(2025, 3, 14), TransactionTime = new TimeOnly(12, 0),
+            OperationPointId = OperationPointId, TransactionDate = SaleDate, TransactionTime = new TimeOnly(12, 0),
             Lines = [new() { ProductId = 1, UnitOfMeasureId = 1, Quantity = 2 }, new() { ProductId = 2, UnitOfMeasureId = 1, Quantity = 1 }],
         };
 
-        var result = await engine.SimulatePerPaymentMethodAsync(1, request, [1, 3, 3]);
+        var result = await engine.SimulatePerPaymentMethodAsync(CompanyId, request, [1, 3, 3]);
 
         Assert.Equal(new Dictionary<int, decimal> { [1] = 2m }, result.BaseDiscountByProduct);
         Assert.Equal([1, 3], result.Methods.Select(m => m.PaymentMethodId));
@@ -58,6 +69,32 @@
         Assert.Null(result.Methods[0].AppliedPromotionName);
         Assert.Equal(new Dictionary<int, decimal> { [1] = 2m, [2] = 1m }, result.Methods[1].DiscountByProduct);
         Assert.Equal("P2", result.Methods[1].AppliedPromotionName);
+    }
+
+    [Theory]
+    [InlineData(CompanyId, OperationPointId, 0, 1)]
+    [InlineData(OperationPointId, CompanyId, 0, 0)]
+    [InlineData(CompanyId, OperationPointId + 1, 0, 0)]
+    [InlineData(CompanyId, OperationPointId, 1, 0)]
+    public async Task Held_prices_are_found_only_for_their_own_sale(int companyId, int operationPointId, int daysLater, int expected)
+    {
+        var sources = new Sources([new ResolvedPrice { ProductId = 1, BasePrice = 10m }], []);
+
+        var found = await sources.ResolveAsync(companyId, operationPointId, null, null, SaleDate.AddDays(daysLater), [1, 2]);
+
+        Assert.Equal(expected, found.Count);
+    }
+
+    [Fact]
+    public async Task Held_promotions_are_found_by_id_only_for_their_own_company()
+    {
+        var sources = new Sources([], [Percent(1, 1, 10m), Percent(2, 2, 25m)]);
+
+        var found = await sources.LoadByIdsAsync(CompanyId, [2, 9]);
+        var foundElsewhere = await sources.LoadByIdsAsync(OperationPointId, [2, 9]);
+
+        Assert.Equal(2, Assert.Single(found).PromotionId);
+        Assert.Empty(foundElsewhere);
     }
 
     [Fact]
@@ -74,12 +111,12 @@
         var engine = new BenefitResolutionEngine(sources, sources, sources, new CombinationOptimizer(), new NearMissDetector(), [new ComboEvaluator()]);
         var request = new SimulateRequest
         {
-            OperationPointId = 10, TransactionDate = new DateOnly(2025, 3, 14), TransactionTime = new TimeOnly(12, 0),
+            OperationPointId = OperationPointId, TransactionDate = SaleDate, TransactionTime = new TimeOnly(12, 0),
             Lines = [new() { ProductId = 1, UnitOfMeasureId = 1, Quantity = 1 }, new() { ProductId = 2, UnitOfMeasureId = 1, Quantity = 1 },
                 new() { ProductId = 1, UnitOfMeasureId = 1, Quantity = 1 }],
         };
 
-        var result = await engine.SimulateAsync(1, request);
+        var result = await engine.SimulateAsync(CompanyId, request);
 
         Assert.Equal(26m - 20m, result.Totals.TotalDiscount);
     }
